When the recording window shrinks to the small desktop toolbar, it always sits topmost in the top right corner of the primary screen. That is where a maximised window keeps its own close and minimise buttons, and the teacher cannot move the toolbar out of the way. Let the user drag the toolbar anywhere, including onto another monitor. It should settle against nearby screen edges, never end up partly off screen, and come back where it was left while the recording window stays open. A double-click should send it home. Until it is moved, it should appear exactly where it does today.

The desktop branch of SetShowState computes a single position for the window. It takes Screen.PrimaryScreen.WorkingArea, subtracts the window width from the right edge, and puts the window at the top of that area. Nothing in that calculation depends on the user, so every switch to the desktop lands in the same corner. The window is also topmost in these states, as the header comment says, so whatever lies beneath that corner stays covered.

That corner is an awkward one to own. A maximised presentation, browser or editor puts its caption buttons there, and those are the programs a teacher is likely to be showing while recording. The only way to uncover them today is to go back to the full window, which covers far more. With two monitors it is probably worse, because the toolbar insists on the primary screen even if the lesson is shown there and the other screen is free.

One cheap answer is to pick another fixed corner, but that only changes which program gets covered. A saved setting for the corner is heavier and still does not help when the obstruction changes halfway through a lesson. Dragging fits the need, since the person recording knows what has to be visible at that moment. I keep the top right corner as the starting point, so anyone who never drags the toolbar sees no difference in where it appears.

The toolbar is 240 by 40 and mostly filled with pictures that have their own Click handlers. I do not want a drag to begin on one of those, because a press on stop that turns into a move would be confusing during a recording. The panel behind them is the natural handle, and the free space between the stop and return pictures is where a user can get hold of it. A few painted dots and a move cursor on the panel make that space recognisable as a grip without a new image resource.

The handlers go on panelDesktop only, wired next to the PBDesktopReturn click. I considered making the video area beneath the toolbar a handle too. The live preview is drawn into that panel by the capture code, and whether mouse messages still reach the panel there would have to be checked. A handle that works over the photo but perhaps not over the camera is worse than a single grip that behaves the same way in both desktop states.

Disabled pictures need care. Windows hands a mouse press on a disabled child to its parent, so a press on a greyed-out button reaches panelDesktop as if it were free space. Without a check, double-clicking a disabled button would throw the toolbar back to its corner. ToolbarMouseDown therefore asks GetChildAtPoint whether a child lies under the cursor and ignores the press if one does, which leaves such a press with no effect.

The drag itself works in screen coordinates. On the press I store the distance from the window's top left corner to the cursor, and on each move I subtract that distance from Control.MousePosition. Coordinates relative to the panel would shift as the window moves and make the toolbar jitter. If the mouse capture is lost and the release never arrives, the next move without the left button clears DragOffset, so the toolbar does not stick to the cursor.

FitToolbar does the clamping and the edge snapping in one expression per axis. A coordinate less than SnapDistance from the near edge, or anywhere beyond it, becomes that edge, and the far edge works the same way using the window's own width and height. The near edge is tested first, so in a work area too small for the window a place at or beyond the near edge still settles on that edge. With SnapDistance at 12, a toolbar exactly 12 pixels away is left alone, because both comparisons are strict.

Take a primary working area of 1920 by 1040 at the origin and a window that is 240 by 40 overall. The present lines give (1680, 0) on every switch, and PlaceToolbar gives the same point while ToolbarLocation is null. A drag that asks for (1672, 500) settles at (1680, 500), since 1672 is greater than 1668. One that asks for (700, 1030) settles at (700, 1000), and one that asks for (700, 500) stays exactly there.

Remembering the place has one trap, which is the two heights. VideoDesktop is 220 pixels of client area and Desktop is 40. If the small toolbar is left at (700, 1000) and the next switch includes the video, the old point would push all of the picture below the work area. PlaceToolbar runs the stored point through FitToolbar after ClientSize is set, so the taller window lands at (700, 820). The stored point is not rewritten, so the small toolbar later returns to 1000.

Monitors are handled in two ways. During a drag the work area comes from the screen under the cursor, so the window moves whole from one monitor to the next and never straddles the boundary. When a stored place is used again, Screen.FromRectangle picks the screen that holds most of it, or the nearest one if that monitor has been unplugged in the meantime. Either way FitToolbar then pulls the window fully inside a work area that exists.

Only a real change of position is stored. Windows can deliver a mouse move although the cursor has not gone anywhere, and a short tug at the starting corner snaps straight back. Neither should count as the user choosing a place, so ToolbarMouseMove compares the fitted point with the current Location before writing ToolbarLocation. The double-click is taken on the second press through e.Clicks, because acting on the release could undo a quick click followed by a real drag.

I keep the place in a field on the form and do not write it to the settings file. The main controller builds a new FrmClassRecord for a recording, so each window starts from the familiar corner and an old place cannot surprise anyone the next day. Saving it could come later, but it would add a stored setting that this need does not call for. The public surface of the form stays as it is, so LoadStateImage and the Controller property serve the recording controller as before.

A test should pin the untouched case first: with nothing dragged, the window's right edge meets the primary work area's right edge at its top. After that it should cover snapping just inside and exactly at 12 pixels on each side, the taller window pulled up from a low stored place, and the smaller one returning to it. A press on a disabled picture must neither move nor reset the toolbar. Crossing monitors and the look of the grip are best checked by hand on a real desktop.

@@ -2,9 +2,10 @@
  * Runs the class recording window: a tab control with the whiteboard and converted handouts, a
  * camera preview or photo, and begin, pause and end buttons that forward to Controller.
  * LoadStateImage keeps two button sets in step with the recorder state: the main panel's and those
- * on the small desktop toolbar. SetShowState swaps the full window for a topmost toolbar pinned to
- * the top right of the primary screen, saving the normal bounds on the way out and restoring them
- * on return. Controller must be set before the form loads. Closing asks for confirmation while
+ * on the small desktop toolbar. SetShowState swaps the full window for a topmost toolbar, saving
+ * the normal bounds on the way out and restoring them on return. The toolbar starts at the top
+ * right of the primary screen and can be dragged by its grip; its place is kept while the form
+ * lives. Controller must be set before the form loads. Closing asks for confirmation while
  * recording, then ends it, closes the camera and stops video and audio.
  */
 using System;
@@ -76,6 +77,18 @@
         /// never overwrites them with toolbar bounds.
         /// </summary>
         private Point NomalVideoLocation;
+        /// <summary>
+        /// 工具条距工作区边缘小于该像素数时自动贴边。
+        /// </summary>
+        private const int SnapDistance = 12;
+        /// <summary>
+        /// 用户拖动后工具条的位置；未拖动过时为 null，显示在主屏幕右上角。
+        /// </summary>
+        private Point? ToolbarLocation;
+        /// <summary>
+        /// 拖动时鼠标相对窗体左上角的偏移；未在拖动时为 null。
+        /// </summary>
+        private Point? DragOffset;
 
         /// <summary>
         /// 录课控制器。
@@ -131,6 +144,12 @@
             // the video; otherwise the window is the toolbar alone.
             this.PBShowDesktop.Click += (o, e) => this.SetShowState(this.panelVideo.Visible ? WindowShowState.VideoDesktop : WindowShowState.Desktop);
             this.PBDesktopReturn.Click += (o, e) => this.SetShowState(WindowShowState.Nomal);
+
+            // The free space of the toolbar moves the window; the pictures keep their own clicks.
+            this.panelDesktop.Paint += this.PaintToolbarGrip;
+            this.panelDesktop.MouseDown += this.ToolbarMouseDown;
+            this.panelDesktop.MouseMove += this.ToolbarMouseMove;
+            this.panelDesktop.MouseUp += (o, e) => this.DragOffset = null;
 
             // Setting the result starts a close, so FormClosing below still runs and may keep the
             // window open.
@@ -299,10 +318,94 @@
                 // Desktop gives 240x40, which leaves panelVideo outside the visible area without
                 // hiding it.
                 this.ClientSize = new Size(this.panelDesktop.Width, this.panelDesktop.Height + (state == WindowShowState.VideoDesktop ? this.panelVideo.Height : 0));
+                // Placed after sizing, because the position depends on the window's size.
+                this.PlaceToolbar();
+            }
+        }
+
+        /// <summary>
+        /// 放置工具条：拖动过则回到上次的位置，否则放在主屏幕右上角。
+        /// </summary>
+        private void PlaceToolbar()
+        {
+            if (this.ToolbarLocation == null)
+            {
                 Rectangle area = Screen.PrimaryScreen.WorkingArea;
                 // Uses the full window width, frame included, so the window's right edge meets the
                 // working area's right edge at its top.
                 this.Location = new Point(area.Right - this.Width, area.Top);
+                return;
+            }
+            // The window may be taller than when it was dropped, or that monitor may be gone, so
+            // the place is fitted again. ToolbarLocation itself keeps what the user chose.
+            Rectangle toolbar = new Rectangle(this.ToolbarLocation.Value, this.Size);
+            this.Location = this.FitToolbar(toolbar.Location, Screen.FromRectangle(toolbar).WorkingArea);
+        }
+
+        /// <summary>
+        /// 把工具条限制在工作区内，靠近边缘时贴边。
+        /// </summary>
+        private Point FitToolbar(Point location, Rectangle area)
+        {
+            int right = area.Right - this.Width;
+            int bottom = area.Bottom - this.Height;
+            int x = location.X < area.Left + SnapDistance ? area.Left : location.X > right - SnapDistance ? right : location.X;
+            int y = location.Y < area.Top + SnapDistance ? area.Top : location.Y > bottom - SnapDistance ? bottom : location.Y;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// 按下左键开始拖动工具条；双击回到主屏幕右上角。
+        /// </summary>
+        private void ToolbarMouseDown(object sender, MouseEventArgs e)
+        {
+            // A press on a disabled picture arrives here too and must do nothing.
+            if (e.Button != MouseButtons.Left || this.panelDesktop.GetChildAtPoint(e.Location) != null)
+            {
+                return;
+            }
+            if (e.Clicks > 1)
+            {
+                this.ToolbarLocation = null;
+                this.PlaceToolbar();
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            this.DragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+        }
+
+        /// <summary>
+        /// 拖动工具条，并记住新位置。
+        /// </summary>
+        private void ToolbarMouseMove(object sender, MouseEventArgs e)
+        {
+            // A move without the left button means the release was missed.
+            if (this.DragOffset == null || e.Button != MouseButtons.Left)
+            {
+                this.DragOffset = null;
+                return;
+            }
+            // The screen under the cursor decides, so the toolbar can cross to another monitor.
+            Point cursor = Control.MousePosition;
+            Point target = new Point(cursor.X - this.DragOffset.Value.X, cursor.Y - this.DragOffset.Value.Y);
+            target = this.FitToolbar(target, Screen.FromPoint(cursor).WorkingArea);
+            if (target != this.Location)
+            {
+                this.Location = target;
+                this.ToolbarLocation = target;
+            }
+        }
+
+        /// <summary>
+        /// 在停止与返回按钮之间画出拖动手柄。
+        /// </summary>
+        private void PaintToolbarGrip(object sender, PaintEventArgs e)
+        {
+            int centre = (this.PBDesktopStop.Right + this.PBDesktopReturn.Left) / 2;
+            for (int y = this.PBDesktopStop.Top + 4; y < this.PBDesktopStop.Bottom - 4; y += 5)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.ControlDark, centre - 4, y, 2, 2);
+                e.Graphics.FillRectangle(SystemBrushes.ControlDark, centre + 2, y, 2, 2);
             }
         }
 
@@ -529,6 +632,7 @@
             this.panelDesktop.Controls.Add(this.PBDesktopPause);
             this.panelDesktop.Controls.Add(this.PBDesktopStop);
             this.panelDesktop.Controls.Add(this.PBDesktopReturn);
+            this.panelDesktop.Cursor = Cursors.SizeAll;
             this.panelDesktop.Location = new Point(0, 0);
             this.panelDesktop.Name = "panelDesktop";
             this.panelDesktop.Size = new Size(240, 40);
